Saving a project over an existing one destroys the old project before the new one is safely in place. The project directory is wiped first, and if anything then goes wrong, the user gets a message and has already lost the contents. A failed save should leave the directory and project file as they were, and a failed first save should leave no empty project directory behind. If the old contents cannot be put back, tell the user where they are. A successful save still ends with a fresh, empty directory, and counts as successful even if some old contents cannot be cleared away afterwards.

Saving a project touches two things on disk, a text file and a sibling directory that carries the file's name with ".tdotproj" appended. CreateProjectFile handles the directory first. If it already exists, it is deleted recursively and created again, and only then is the header written over the file with File.WriteAllText. Each half has its own try block, and each catch shows a message and returns false.

The trouble is the order of destruction and success. By the time the header is written, the old directory is gone for good. Everything that can fail after that point, such as a full disk, a read-only project file or a file held open elsewhere, turns a refused save into a lost project. The message says that saving did not work, which a user would naturally read as nothing having happened.

The directory half has the same weakness on its own. A recursive delete works through the contents piece by piece, so when one entry refuses to go, others may already have been removed before the exception arrives. The catch then reports the problem over a half-emptied directory. The file half is milder but similar, because WriteAllText truncates the existing file before writing, so a failure in the middle can leave a cut-off header.

Take a concrete case. The user saves to survey.tdotproj, the directory survey.tdotproj.tdotproj already holds ten files, and survey.tdotproj is marked read-only. Today the ten files are deleted, an empty directory is created, WriteAllText throws, and the method returns false. What remains is the old text file beside an empty directory. With the new behaviour the ten files sit in survey.tdotproj.tdotproj.old while the header is attempted. File.Replace is documented to refuse a read-only target, so the directory is renamed back, and the user gets the same file message over an untouched project.

The second case is a directory in which another program holds one file open. Today the delete may take several files before it meets the locked one. A rename is a single operation on the directory itself, and Windows normally refuses it while something inside is open. So the exception comes before anything has changed, and the user sees the directory message with all the contents still there.

That is the reason for renaming rather than copying. A copy of the old directory would protect the data too, but it costs time and space in proportion to the project, and it can fail halfway. The new name is a sibling on the same volume, so Directory.Move is only a rename and needs no room. Checking beforehand whether the save is likely to work is weaker still, since the state can change between the check and the write.

The order of the two halves has to stay as it is. Directory.CreateDirectory also creates missing parent directories, so a path whose parent does not exist yet works today because the directory comes before the file. Writing the header first would look attractive, since the file is the simpler half, but it would break that case. It would also change which message appears when both halves would fail.

For the file I write the header to a neighbouring name first and bring it into place only when it is complete. If a project file already exists, File.Replace swaps it. Otherwise File.Move gives the new one its proper name. Keeping the old text in memory and writing it back after a failure would be shorter, but on a full disk that second write can fail for the same reason as the first. The text itself is still whatever ProjectHeader produces, so the stored format does not change.

The temporary names need care. A fixed ".old" or ".new" could belong to something the user made, perhaps a hand-made backup, and a save must not swallow it. So the name is chosen by trying the plain suffix first and then adding 2, 3 and so on until neither a file nor a directory is there. I prefer this to random names because the suffix stays short, which matters for paths near the length limit, and because a leftover is easy to recognise.

Undoing must never touch a directory that the save did not create. In the first catch the variable setAsideDir is null either when there was no earlier directory or when the rename itself failed, and in the second of those the path still holds the user's data. So the undo runs there only when something was really moved. In the second catch the directory at that path is always the fresh one, so the undo always runs. It uses the non-recursive delete, which refuses if anything has appeared inside in the meantime.

A consequence is that a failed first save now cleans up after itself. Today, if the header cannot be written for a new project, the empty directory stays behind with no file to go with it. With the undo in the file catch, that directory goes away again. Any parent directories created along the way stay, as they do now, since removing those would be guesswork.

The undo can fail as well. It then shows its own message with the existing directory text, the path where the old contents are sitting and the exception message, so the user can recover them by hand. This comes before the message about the original failure, because I want the disk settled before a box waits for a click. It goes through the same MessageHelper.Show call with a three-element array, which it probably displays like the shorter ones, though that should be checked.

Once the header is in place the save has succeeded, and the set-aside contents are deleted. If that delete fails, for instance on a read-only file inside, I let it pass and leave the remainder under the ".old" name. Today the same read-only file makes the whole save fail. Returning false after both halves are complete would be wrong, because the item list dialog acts on the result of SaveProject. A process killed in mid-save still leaves the old contents on disk under the other name, but nothing puts them back automatically, and I leave that out.

Tests should save over a project whose directory holds a marker file. They should assert that success leaves the directory empty with no ".old" or ".new" neighbours. They should then force the header write to fail, most simply by making the target path itself a directory, and check that the marker is back and the result is false. A first save that fails the same way should leave no project directory. A last case places an unrelated ".old" directory beside the project and checks that it survives a successful save. The failure cases go through MessageHelper, so the test setup probably needs a way to keep that from blocking.

@@ -3,7 +3,8 @@
  * with ".tdotproj" appended. Saving recreates that directory, writes a header into the file and
  * displays the project using the default subsample factor. Opening asks for a path only when none
  * is given, checks the first line and the directory, then displays the project using the factor
- * parsed from the file. Each failure shows a message and returns false.
+ * parsed from the file. Each failure shows a message and returns false. A save that fails puts the
+ * previous directory back and leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
     private const string GarlarelProcessingProject = "GARLAREL-Processing Project File";
 
     /// <summary>
+    /// Appended to the previous project directory while a save is under way.
+    /// </summary>
+    private const string SetAsideSuffix = @".old";
+
+    /// <summary>
+    /// Appended to the project file while its new content is being written.
+    /// </summary>
+    private const string PendingSuffix = @".new";
+
+    /// <summary>
     /// Returns false on cancel, leaving outputPath empty.
     /// </summary>
     internal static bool ShowSaveProjectDialog(IWin32Window owner, out string outputPath)
@@ -43,6 +54,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false when the project could not be written. A project already stored under that
+    /// name is then kept.
+    /// </summary>
     internal static bool SaveProject(string fName)
     {
         bool created = CreateProjectFile(fName);
@@ -87,23 +102,28 @@
 
     /// <summary>
     /// The directory is created first; if that fails, the file is never written. Any existing
-    /// directory is deleted together with all its contents before being created again.
+    /// directory is set aside under another name and deleted together with all its contents only
+    /// after the file is in place. If either step fails, it is moved back.
     /// </summary>
     private static bool CreateProjectFile(string fName)
     {
         string fDir = fName + @".tdotproj";
-
-        try
-        {
-            if (Directory.Exists(fDir))
-            {
-                Directory.Delete(fDir, true);
-            }
+        string setAsideDir = null;
+
+        try
+        {
+            setAsideDir = SetAsideProjectDirectory(fDir);
 
             Directory.CreateDirectory(fDir);
         }
         catch (Exception ex)
         {
+            // When nothing was set aside, whatever is at fDir is not ours to remove.
+            if (setAsideDir != null)
+            {
+                RestoreProjectDirectory(fDir, setAsideDir);
+            }
+
             MessageHelper.Show(new[] {Resources.SaveProjectDirMessage, ex.Message});
             return false;
         }
@@ -117,15 +137,123 @@
                 Notes = timeNow.ToShortDateString() + @" " + timeNow.ToLongTimeString()
             };
 
-            File.WriteAllText(fName, mFileWriter.ToString());
+            WriteProjectFile(fName, mFileWriter.ToString());
         }
         catch (Exception ex)
         {
+            RestoreProjectDirectory(fDir, setAsideDir);
             MessageHelper.Show(new[] { Resources.SaveProjectFileMessage, ex.Message });
             return false;
         }
 
-        return true;
+        // The new project is complete, so the previous contents are no longer needed.
+        if (setAsideDir != null)
+        {
+            RemoveLeftover(setAsideDir);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Renames an existing project directory and returns its new path, or returns null when there
+    /// is no directory to keep.
+    /// </summary>
+    private static string SetAsideProjectDirectory(string fDir)
+    {
+        if (!Directory.Exists(fDir))
+        {
+            return null;
+        }
+
+        string setAsideDir = GetFreePath(fDir, SetAsideSuffix);
+        Directory.Move(fDir, setAsideDir);
+        return setAsideDir;
+    }
+
+    /// <summary>
+    /// Removes the newly created, still empty directory and moves the previous one back, if there
+    /// was one. If that fails, the message names the path where the previous contents remain.
+    /// </summary>
+    private static void RestoreProjectDirectory(string fDir, string setAsideDir)
+    {
+        try
+        {
+            if (Directory.Exists(fDir))
+            {
+                Directory.Delete(fDir);
+            }
+
+            if (setAsideDir != null)
+            {
+                Directory.Move(setAsideDir, fDir);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageHelper.Show(new[] { Resources.SaveProjectDirMessage, setAsideDir ?? fDir, ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a neighbouring file first, so that an existing project file is only
+    /// replaced by a complete one.
+    /// </summary>
+    private static void WriteProjectFile(string fName, string content)
+    {
+        string pendingFile = GetFreePath(fName, PendingSuffix);
+        try
+        {
+            File.WriteAllText(pendingFile, content);
+            if (File.Exists(fName))
+            {
+                File.Replace(pendingFile, fName, null);
+            }
+            else
+            {
+                File.Move(pendingFile, fName);
+            }
+        }
+        catch (Exception)
+        {
+            RemoveLeftover(pendingFile);
+            throw;
+        }
+    }
+
+    private static void RemoveLeftover(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover does not change the outcome of the save.
+        }
+    }
+
+    /// <summary>
+    /// Returns path plus suffix, followed by a number from 2 upwards if that name is taken.
+    /// </summary>
+    private static string GetFreePath(string path, string suffix)
+    {
+        string candidate = path + suffix;
+        int counter = 1;
+        while (File.Exists(candidate) || Directory.Exists(candidate))
+        {
+            counter++;
+            candidate = path + suffix + counter;
+        }
+
+        return candidate;
     }
 
     /// <summary>
